The version values we expose are always taken from the main module of the running process. That is right when the product's own executable is running. When this library is loaded by a test runner, a helper tool or another program, the full, About, short and private-part versions all describe that host instead of the product.

A host should be able to say which file the versions describe, see which file is in use, go back to the default, and be notified when the choice changes. A missing or unversioned file must be refused immediately. Without a choice, every version stays as it is today.

The four version properties, FullFileVersion, AboutFileVersion, FileVersion and FilePrivatePart, each ask for version information about Process.GetCurrentProcess().MainModule.FileName. Their comments speak of the product, but the code reads whatever executable started the process. Those are the same file only when the product's own executable is the one running.

The gap comes from these members being static members of a shared definition class, which any process can load. If a test runner or a converter tool loads it, the properties answer without complaint, and the answer belongs to the wrong program. There is no error to notice, just a plausible version string, and the caller has no way to correct it.

A concrete pair of values makes this clear. Suppose the host executable has file version 17.8.0.1234 and the product file has 2.1.0.3370. Under the present lines FileVersion gives 17.08, the three-part branch of AboutFileVersion gives 17.08.00, FullFileVersion gives 17.8.0.1234 and FilePrivatePart gives 1234. Once the product file is chosen, the same four reads give 2.01, 2.01.00, 2.1.0.3370 and 3370.

The same example without any choice shows the default. GetProductVersionInfo finds SelectedProductInfo null and falls back to the main module expression used today, so a host at 17.8.0.1234 still gets 17.08 from FileVersion. I want that fallback to be exactly the current expression, because the product itself never has to opt in to anything and its displayed version must not move.

I considered switching the default to the assembly that contains this class. It needs no new members, but it would silently change what every existing caller reads, and a library's version need not match the version of the product that ships it. An explicit choice by the host is safer: the host knows which file stands for the product, and this class can only guess.

Another option is to give each property a counterpart method taking a path. That spreads the decision over every place that prints a version, and one forgotten call would mix two programs in one window. A single choice held in this class, through which all four properties read, keeps them in agreement. It also puts the repeated main module lookup in one private helper.

For the stored state I keep the FileVersionInfo object and not just the path. The data is read once while the choice is being checked, and later reads cannot fail because the file has been moved or is being replaced by an installer. The price is that a file replaced on disk keeps reporting its earlier version until SetProductFile is called again, so the summary says so. The default route still reads on every access, as it does now.

SetProductFile has to reject bad input at the point of the mistake. A blank path gives an ArgumentException, and a path with no file behind it gives a FileNotFoundException carrying the full path. A file that exists but has no file version text is refused too, because otherwise FullFileVersion would come back empty and FileVersion could read 0.00, which is harder to trace than an exception. All these checks run before the assignment, so a failed call leaves the previous choice in place.

Relative paths need a little care. I resolve the argument with Path.GetFullPath right after the blank check, so ProductFilePath reports an absolute location. If it returned the relative text, it would point somewhere else as soon as the process changed its current directory, even though the version data was still the right one.

ProductFilePath itself returns the FileName of whatever version information is in use. By default that is the path of the main module, and after a choice it is the chosen file. Taking it from the same object as the version numbers means the path and the numbers cannot describe different files within a single lookup, and I do not have to hold a second piece of state.

A window that already shows a version needs to know when to refresh. SetDeveloperMode stores its value and then invokes DeveloperModeChanged, so I follow that shape with ProductFileChanged. It is invoked after the new state is in place, so a handler that reads FileVersion sees the new value. It also fires when the same file is chosen again, which suits the case where that file has been replaced on disk.

ResetProductFile clears the choice and invokes the same action. I prefer it to treating a null path as a reset, since a null there is more likely to be a failed lookup in the host than a deliberate wish to return to the default. Tests benefit as well: the state is static, so a test that selects a file needs a clear way to restore it afterwards.

Existing use elsewhere is not touched. The logger reads IsDeveloperMode and the environment settings build a path from PROJECT_DATA_PATH, and neither depends on the version source. The formats stay put too: the D2 padding of the minor and build parts and the plain ToString on the private part remain, and only the object they read from changes.

Tests should first pin the default: with nothing chosen, ProductFilePath equals the main module path and FullFileVersion equals the version read directly from that file. Next, choosing a different versioned file should move all four properties together and invoke ProductFileChanged once, and a reset should bring the default back. Finally, a blank path, a missing file and a plain text file should each throw, leave ProductFilePath unchanged and invoke nothing.

@@ -155,6 +155,31 @@
         public static Action DeveloperModeChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets the product file changed.
+        /// Invoked after <see cref="SetProductFile"/> or <see cref="ResetProductFile"/> is applied.
+        /// </summary>
+        public static Action ProductFileChanged { get; set; }
+
+        /// <summary>
+        /// Gets the path of the file which the version properties describe.
+        /// Default: the main module of the running process.
+        /// Use <see cref="SetProductFile"/> when the product is hosted by another process.
+        /// </summary>
+        public static string ProductFilePath
+        {
+            get
+            {
+                return GetProductVersionInfo().FileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the version information of the file chosen by <see cref="SetProductFile"/>.
+        /// Null while the running process is described.
+        /// </summary>
+        private static FileVersionInfo SelectedProductInfo { get; set; }
+
+        /// <summary>
         /// Gets or sets the hwconfig startup type.
         /// 
         /// Default:0;new mode
@@ -172,19 +197,20 @@
 
         /// <summary>
         /// Gets the full file version of the umserved product(ex:2.1.0.3370).
+        /// The product file is given by <see cref="ProductFilePath"/>.
         /// </summary>
         public static string FullFileVersion
         {
             get
             {
-                var fvi = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
-                return fvi.FileVersion;
+                return GetProductVersionInfo().FileVersion;
             }
         }
 
         /// <summary>
         /// Gets the file version of the product which is prepared to the "About" window.
         /// Does not show patch number in standard version.
+        /// The product file is given by <see cref="ProductFilePath"/>.
         /// </summary>
         public static string AboutFileVersion
         {
@@ -196,8 +222,8 @@
                 }
                 else
                 {
-                    // Our current process.
-                    var fvi = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+                    // The product file, by default our current process.
+                    var fvi = GetProductVersionInfo();
 
                     // Builds the version string.
                     return $"{fvi.FileMajorPart}.{fvi.FileMinorPart:D2}.{fvi.FileBuildPart:D2}";
@@ -207,13 +233,14 @@
 
         /// <summary>
         /// Gets the file version of the product .
+        /// The product file is given by <see cref="ProductFilePath"/>.
         /// </summary>
         public static string FileVersion
         {
             get
             {
-                // Our current process.
-                var fvi = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+                // The product file, by default our current process.
+                var fvi = GetProductVersionInfo();
 
                 // Builds the version string.
                 return $"{fvi.FileMajorPart}.{fvi.FileMinorPart:D2}";
@@ -222,13 +249,14 @@
 
         /// <summary>
         /// Gets the file private part of the product .
+        /// The product file is given by <see cref="ProductFilePath"/>.
         /// </summary>
         public static string FilePrivatePart
         {
             get
             {
-                // Our current process.
-                var fvi = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+                // The product file, by default our current process.
+                var fvi = GetProductVersionInfo();
 
                 // Builds the version string.
                 return fvi.FilePrivatePart.ToString();
@@ -243,6 +271,50 @@
         {
             IsDeveloperMode = isDeveloper;
             DeveloperModeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the file which the version properties describe and notifies the change.
+        /// The version information is read once here.
+        /// Call this method again after the file has been replaced.
+        /// </summary>
+        /// <param name="filePath">The path of the executable or library which stands for the product.</param>
+        /// <exception cref="ArgumentException">The path is empty or the file has no file version.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static void SetProductFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("The product file path must not be empty.", nameof(filePath));
+            }
+
+            // Keeps ProductFilePath meaningful when the current directory changes later.
+            var fullPath = Path.GetFullPath(filePath);
+
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The product file does not exist.", fullPath);
+            }
+
+            var fvi = FileVersionInfo.GetVersionInfo(fullPath);
+
+            // Without a file version the version properties would be empty or zero.
+            if (string.IsNullOrWhiteSpace(fvi.FileVersion))
+            {
+                throw new ArgumentException("The product file has no file version.", nameof(filePath));
+            }
+
+            SelectedProductInfo = fvi;
+            ProductFileChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the version properties describe the running process again and notifies the change.
+        /// </summary>
+        public static void ResetProductFile()
+        {
+            SelectedProductInfo = null;
+            ProductFileChanged?.Invoke();
         }
 
         /// <summary>
@@ -263,6 +335,16 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Gets the version information which all version properties are built from.
+        /// </summary>
+        /// <returns>The chosen product file, or the main module of the running process</returns>
+        private static FileVersionInfo GetProductVersionInfo()
+        {
+            return SelectedProductInfo
+                ?? FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
         }
 
         /// <summary>
